The TCP module spells out the same small steps in several places: marking the link as lost and raising the disconnect event, giving up on a connect that did not succeed, and asking the socket for the next bytes. The wait for a connect also nests its whole success path under an else that follows a branch which always returns. Whoever changes one copy has to find the others, and a missed one would make two failures behave differently. Each step should be stated once and the success path should read straight down. Connecting, retrying, receiving, disconnecting and the log messages must behave as they do today.

Three short sequences carry most of this module's connection handling, and each is written out by hand wherever it is needed. Losing the link is `m_Connected = false` followed by `CallDisconnectEvent()`, and it stands in the catch of `SendCallback`, in the zero-byte branch of `ReceiveCallback` and in that method's catch. Giving up on a connect is `m_WorkSocket.SafelyClose()` followed by `m_RemoteEndPoint = null`, once after the timed-out wait and once before the retry. The `BeginReceive` call with its six arguments stands in `OnConnected` and again in `ReceiveCallback`.

None of these copies is wrong today; the weakness is that they have to agree and nothing makes them. If the two receive calls ever differed in offset, size or flags, the first read after a connect would behave unlike all later ones, which is a nasty thing to track down. If one of the three disconnect copies lost its event call, the module would go quiet for just one kind of failure. So I want one private method per sequence, named for what it means: `MarkDisconnected`, `AbandonConnectAttempt` and `PostReceive`.

I considered a single failure method that also takes the log text and writes it. That does not fit the three disconnect sites. The send path logs a warning, the receive path logs an error, and the zero-byte branch logs nothing because the server simply closed the link. A shared method would need a severity and an optional message, which is more to understand than the two lines it replaces. Logging therefore stays at each site, ahead of the call, so the message still comes out before the event is raised.

I also keep the two kinds of ending apart. Giving up on a connect closes the socket and clears the end point but raises no event, whereas a lost link raises the event but does not close the socket at that spot. Folding them together would either announce a disconnect for a connect that never succeeded, or close a socket where the callbacks do not close it now. Neither belongs in a tidy-up.

In the wait for the connect, the `!success` branch ends in `return`, so the `else` after it only adds a level of indentation. I can let the success path follow directly. With `success` false, today's lines close the socket, set `m_RemoteEndPoint` to null and return; the new lines do the same through `AbandonConnectAttempt` and return. With `success` true and a connected socket, both forms set `m_Connected` to true and then hold in the `while` loop until the socket drops or shutdown is triggered. I leave the null test and the loop condition exactly as they are, and the loop body stays empty.

The retry path in `OnConnected` keeps its order too. When no shutdown is under way it closes the socket, clears the end point, sleeps 2500 ms and calls `ConnectTo` with the object carried in `AsyncState`. Only the first two steps move into the shared method. The sleep and the new attempt stay where they are, because the timed-out wait must not do either of them: its own comment says that closing the socket completes the pending connect and that `OnConnected` retries from there.

On the receive side, take a read that returns 0. Today `m_Connected` becomes false, the event method is called and the callback returns without asking for more; with `MarkDisconnected` the same two steps run in the same order and the same `return` follows. Take a read of 12 bytes instead: `ProcessDataReceived(12)` runs first and only then is the next receive posted, from offset 0 with `BUFFER_SIZE` and `SocketFlags.None`. That ordering matters, since the buffer must not be refilled while it is being read, so `PostReceive` has to stay after the processing call.

Exceptions deserve a look, because the new methods sit inside existing try blocks. None of them catches anything, so a throwing `BeginReceive` still lands in the catch of the method that called it, with that method's own message. If the disconnect event threw in the zero-byte branch, the catch below would still log and raise it again, just as now. The one trace left is an extra frame in the stack text that the logs print from the exception, which I accept.

For callers nothing moves. The program creates this module for its routing, account and game servers, and a test constructs one and shuts it down; the constructor and the public methods keep their shapes, and the three new methods are private. The base class probably has no members with these names, but that is worth a check, since the compiler would warn about hiding one.

A test worth having would run the module against a local listener. It should pin that two separate messages both arrive, which exercises the receive posted on connect and the one posted after processing, and that closing the listener's side raises the disconnect callback. A second case could begin with no listener and start one later, to pin that the retry still connects.

@@ -77,21 +77,18 @@
             if (!success)
             {
                 // Closing the socket completes the pending connect, and OnConnected retries from there.
-                m_WorkSocket.SafelyClose();
-                m_RemoteEndPoint = null;
-                return;
-            }
-            else
-            {
-                if (m_WorkSocket != null && m_WorkSocket.Connected)
-                {
-                    m_Connected = true;
-                }
-                // Holds the connection thread in a loop until the socket drops or shutdown is
-                // triggered; Connect aborting m_Thread also ends it.
-                while (m_WorkSocket.Connected && !m_ShutdownEventTriggered)
-                {
-                }
+                AbandonConnectAttempt();
+                return;
+            }
+
+            if (m_WorkSocket != null && m_WorkSocket.Connected)
+            {
+                m_Connected = true;
+            }
+            // Holds the connection thread in a loop until the socket drops or shutdown is
+            // triggered; Connect aborting m_Thread also ends it.
+            while (m_WorkSocket.Connected && !m_ShutdownEventTriggered)
+            {
             }
         }
         catch (ThreadAbortException)
@@ -121,8 +118,7 @@
                 // thread.
                 if (!m_ShutdownEventTriggered)
                 {
-                    m_WorkSocket.SafelyClose();
-                    m_RemoteEndPoint = null;
+                    AbandonConnectAttempt();
                     Thread.Sleep(2500);
                     ConnectTo((object[])a_Result.AsyncState);
                 }
@@ -139,7 +135,7 @@
             m_WorkSocket.EndConnect(a_Result);
             m_AttemptingConnection = false;
             Debug.Log("[NETWORK]: Server connected");
-            m_WorkSocket.BeginReceive(m_Buffer, 0, BUFFER_SIZE, SocketFlags.None, ReceiveCallback, null);
+            PostReceive();
         }
         catch (Exception except)
         {
@@ -188,9 +184,35 @@
         {
             Debug.LogWarning("[NETWORK]: Disconnected during send. Exception [" + e + "]");
 
-            m_Connected = false;
-            CallDisconnectEvent();
-        }
+            MarkDisconnected();
+        }
+    }
+
+    /// <summary>
+    /// Closes the socket of a connect that did not succeed and forgets its end point. Raises no
+    /// disconnect event, as there was no link to lose.
+    /// </summary>
+    void AbandonConnectAttempt()
+    {
+        m_WorkSocket.SafelyClose();
+        m_RemoteEndPoint = null;
+    }
+
+    /// <summary>
+    /// Records that the link is lost and raises the disconnect event.
+    /// </summary>
+    void MarkDisconnected()
+    {
+        m_Connected = false;
+        CallDisconnectEvent();
+    }
+
+    /// <summary>
+    /// Asks the socket for the next bytes, which ReceiveCallback finds in the shared buffer.
+    /// </summary>
+    void PostReceive()
+    {
+        m_WorkSocket.BeginReceive(m_Buffer, 0, BUFFER_SIZE, SocketFlags.None, ReceiveCallback, null);
     }
 
     public override void ReceiveCallback(IAsyncResult a_Result)
@@ -204,20 +226,18 @@
             if (BytesRead == 0)
             {
                 // A read of nothing: the server closed the link.
-                m_Connected = false;
-                CallDisconnectEvent();
+                MarkDisconnected();
                 return;
             }
             ProcessDataReceived(BytesRead);
             // The next receive is posted only after processing, so m_Buffer is not overwritten
             // while ProcessDataReceived reads it.
-            m_WorkSocket.BeginReceive(m_Buffer, 0, BUFFER_SIZE, SocketFlags.None, ReceiveCallback, null);
+            PostReceive();
         }
         catch (Exception e)
         {
             Debug.LogError("[NETWORK]: Disconnected during receive. Exception [" + e + "].");
-            m_Connected = false;
-            CallDisconnectEvent();
+            MarkDisconnected();
         }
     }
 
